When a ranged edit reaches past a layer's remaining motion, for example after its tail is cut off, old foot locks stay there and the change is reported too narrowly or not at all. Clear locks and report the change over the whole edited range, so the timeline matches the motion.

For a ranged edit, ChangeRequest converts the range to action time and clamps it to the action's current key range, and that one clamped value then drives everything: which lock keys are removed, where detection runs, and what RequestChange is told. Clamping suits detection, because there is only motion to examine where keys exist. It is wrong for the other two, since the edit may be exactly what made the motion shorter.

Take a layer whose clip time equals its action time, with keys now spanning 0 to 8 seconds after a cut, and a request for 8 to 10. The clamped range is 8 to 8, so a lock key at 9 survives and only 8 to 8 is reported. With a request for 9 to 10 the clamp gives 9 to 8, and the method returns before removing or reporting anything. A one-time edit, by contrast, always passes its change on. With the two ranges kept apart, the first request clears locks over 8 to 10, detects over 8 to 8 and reports 8 to 10; the second clears 9 to 10, detects nothing and reports 9 to 10.

I could just call RequestChange before the early return, but that would leave the orphaned locks and the narrowed report for partly overlapping ranges. Widening detection instead would ask the detector to work where there are no motion keys. So the edited range governs removal and reporting, while the clamped one governs detection only. For a limited request I can hand the caller's own clip-time range to RequestChange, which needs no conversion back. The visible consequence is that locks keyed by hand beyond the motion also go when a ranged edit covers them, as already happens inside it, so the summary comment should say so.

Whole-layer processing must stay as it is: the key range serves for both purposes, and an inverted key range still returns early. A layer should also be remembered for RestartAllLayers only when detection actually runs, as today. Tests should pin a range partly past the last key, one entirely past it, and one fully inside, checking both the remaining lock keys and the reported range. The existing test calls with a null range and onlyRange false should give what they give now.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>Detects a layer's foot locks again over a range of clip time; no range, or onlyRange false, processes the
-        /// whole layer, and a range of one time only passes the change on. Layers without a foot-lock detector and its locks are left alone.</summary>
+        /// whole layer, and a range of one time only passes the change on. Locks in the range are removed even where no motion
+        /// is left, and the whole range is passed on as changed. Layers without a foot-lock detector and its locks are left alone.</summary>
         public void ChangeRequest(BaseLayer layer, TimeRangeLong range, bool onlyRange = true) {
             if (!(layer.action is TimeAction action) || !layer.IsLocomotionConstraintAvailable(out var detector)
                 || !layer.IsFootKinematicConstraintAvailable(out var footLocks)) return;
@@ -40,15 +41,21 @@
                 return;
             }
             if (_world == null) throw new InvalidOperationException($"{name}: no world to pose while processing '{layer.FriendlyName}'.");
+            var limited = onlyRange && range != null;
             var keys = action.GetKeyRange();
-            var processed = keys;
-            if (onlyRange && range != null && range.duration > TimeLong.zero)
-                processed = new TimeRangeLong(TimeLong.Max(keys.start, layer.ToActionTime(range.start)), TimeLong.Min(keys.end, layer.ToActionTime(range.end)));
-            if (processed.end < processed.start) return;
-            RemoveKeys(footLocks.leftFootLock, processed);
-            RemoveKeys(footLocks.rightFootLock, processed);
-            detector.DetectFootLocks(action, _world, processed, frameRate, footLocks);
-            _processedLayers.Add(layer);
+            var changed = limited ? new TimeRangeLong(layer.ToActionTime(range.start), layer.ToActionTime(range.end)) : keys;
+            var processed = limited ? new TimeRangeLong(TimeLong.Max(keys.start, changed.start), TimeLong.Min(keys.end, changed.end)) : keys;
+            if (changed.end < changed.start) return;
+            RemoveKeys(footLocks.leftFootLock, changed);
+            RemoveKeys(footLocks.rightFootLock, changed);
+            if (!(processed.end < processed.start)) { // an edit past the motion (its tail cut off) leaves nothing to detect
+                detector.DetectFootLocks(action, _world, processed, frameRate, footLocks);
+                _processedLayers.Add(layer);
+            }
+            if (limited) {
+                layer.RequestChange(range);
+                return;
+            }
             var toClipTime = TimeLong.zero - layer.ToActionTime(TimeLong.zero);
             layer.RequestChange(new TimeRangeLong(processed.start + toClipTime, processed.end + toClipTime));
         }
